The gravity switch always pauses the player and every marble 0.05 s after the flip, for exactly one second. Level designers cannot tune this per switch. They cannot shorten or lengthen the pause, leave the marbles moving, or turn the pause off.

There is also a gap in Reset. If it runs while the pause is in progress, it releases only the player, and the marbles stay frozen.

Wanted: per-switch settings for the delay, the pause length (zero or less means no pause) and whether marbles are paused. Defaults must match today's behaviour. Reset must release everything the effect paused.

When something enters the armed trigger, the switch flips gravity, mirrors Die_Line, places the particles and starts the `EffectEnd` coroutine by name. That coroutine waits `WaitForSeconds(0.05f)`. It then finds the player's `Model_Marble` and calls `GravityStop(true)`, and does the same on the `Static_Object_Marble` of every `Tag_Marble` object. After `WaitForSeconds(1f)` it releases that same captured set and clears `m_isGravityEffect`. Both numbers are literals and there is no way to leave the marbles alone, so every gravity switch in every level behaves identically.

The second weakness is in `Reset`. It calls `StopCoroutine("EffectEnd")` and later `GameObject.FindWithTag("Player").GetComponent<Model_Marble>().GravityStop(false)`. The player is released, but the marble list lives only in a local of the stopped coroutine. If `Static_Object` calls `Reset()` during the one-second window, the marbles received `GravityStop(true)` and never receive the matching `false`. Once the timing becomes configurable and the pause can be much longer, this gap gets worse, so both belong to the same piece of work.

I will add three public fields with initialisers equal to today's values: `m_PauseDelay = 0.05f`, `m_PauseDuration = 1f` and `m_PauseMarbles = true`. Because they are public fields with initialisers, a component created by `AddComponent` or placed in a scene without touching them gets exactly the current behaviour. The example setup only assigns `m_Collider` and `m_GravityEffect` and never mentions timing, so it keeps working unchanged.

To let `Reset` undo a pause, the paused objects have to outlive the coroutine's locals. I will keep them in two private fields: `m_PausedPlayer` for the `Model_Marble` and `m_PausedMarbles` as a `Static_Object_Marble[]`. I store components rather than the `GameObject[]` from `FindGameObjectsWithTag`, so the release does not repeat `GetComponent`. The release itself moves into a private `ReleasePause` helper. It calls `GravityStop(false)` on whatever is stored and then nulls the fields, so a second call does nothing. Both the end of `EffectEnd` and `Reset` call it.

The coroutine becomes: wait `m_PauseDelay`, then pause only if `m_PauseDuration > 0f`. Inside that branch it captures and pauses the player. It captures and pauses the marbles only when `m_PauseMarbles` is set. It then waits `m_PauseDuration` and calls `ReleasePause`. The flag clear stays as the last statement, outside the branch, so it runs in every case. With a duration of zero or less, nothing is paused and `m_isGravityEffect` drops right after the delay. That is the natural reading of "no pause", and it avoids calling `GravityStop(true)` followed by `GravityStop(false)` within one frame.

I considered simply re-finding all `Tag_Marble` objects in `Reset` and releasing each. That would be shorter, but it would send `GravityStop(false)` to marbles that were never paused, for example when `m_PauseMarbles` is off or when the reset happens before the delay has passed. It would also touch marbles spawned after the flip. Releasing exactly the captured set mirrors what the coroutine already does at its normal end, which is the symmetry the existing code relies on.

In `Reset` I call `ReleasePause()` right after `StopCoroutine("EffectEnd")`. I keep the existing player release through `FindWithTag` at the bottom untouched. Callers today get that unconditional player release even when no effect ever ran, and that must stay. In the mid-pause case the player therefore gets `GravityStop(false)` twice, once from the stored reference and once from the lookup. That is probably harmless, because the existing code already calls it on a player that may not be paused, but it is worth checking against `Model_Marble`. `OnDestroy` also nulls the two new reference fields, in line with how it clears the other references.

Example with defaults: a marble hits the switch at t = 0. Today the player and marbles freeze at 0.05 s, unfreeze at 1.05 s, and the flag clears then. With the new code, `m_PauseDelay` is 0.05, `m_PauseDuration` is 1 and `m_PauseMarbles` is true, so the same calls happen at the same times on the same objects. The only difference is that they pass through the stored fields.

Second example: `m_PauseDuration` is 0 on one switch, and on another switch `Reset` is called 0.5 s into a default pause. For the zero duration, the current code has no such option. The new code waits 0.05 s, skips both `GravityStop(true)` calls and clears `m_isGravityEffect`. For the mid-pause reset, the current code stops the coroutine, releases the player and leaves every marble paused. The new code's `ReleasePause` releases each stored marble and the player, then the existing line releases the player again.

Edge cases: a reset during the initial delay finds both fields null, so `ReleasePause` does nothing, which is correct because nothing was paused yet. A destroyed player makes Unity's overloaded `!= null` false, so the stored reference is skipped. A marble destroyed during the pause still faults on release, exactly as the current loop would. I am not changing that behaviour here. A negative `m_PauseDelay` makes `WaitForSeconds` finish on the next frame, which is acceptable. `m_PauseMarbles` false with a positive duration pauses only the player, and `m_PausedMarbles` stays null.

Comments need mending. The file header says the effect pauses "the player and the marbles for one second", which becomes conditional and configurable, and it should mention that `Reset` releases held pauses. The comment at the top of `EffectEnd` names the fixed 0.05 s and 1 s. The comment in `Reset` says it releases "the player's gravity pause". All three become false and will be rewritten. `Reset()` and `On()` keep their signatures, so `Static_Object` continues to call `Reset()` unchanged.

A test should pin down four things. First, with default fields, `GravityStop(true)` reaches the player and each `Tag_Marble` once after about 0.05 s, and `false` arrives about one second later. Second, with `m_PauseMarbles` false, no marble receives any call. Third, with `m_PauseDuration` 0, nobody is paused and `m_isGravityEffect` is false shortly after the delay. Fourth, calling `Reset` halfway through the pause leaves no marble with an unmatched `GravityStop(true)` and sets the flag to false.

@@ -2,9 +2,10 @@
  * Flips world gravity vertically when something enters its armed trigger during play, and undoes
  * the flip on Reset. On arms the box trigger and hides m_Collider. A hit flips Physics2D.gravity,
  * mirrors the Die_Line object, places the particle effect, turns the stars, plays a sound and
- * starts EffectEnd, which pauses gravity on the player and the marbles for one second. m_Gravity
- * holds the gravity captured at Start for Reset to restore. m_isGravityEffect marks the period
- * while the effect runs.
+ * starts EffectEnd, which pauses gravity on the player and, if m_PauseMarbles is set, the marbles
+ * for m_PauseDuration seconds (one by default). m_Gravity holds the gravity captured at Start for
+ * Reset to restore. m_isGravityEffect marks the period while the effect runs. Reset also releases
+ * anything the effect still holds paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     private Vector3 m_DieLinePos = Vector3.zero;
 
     private BoxCollider2D m_BoxCollider2D;
+
+    // Pause after the flip. The defaults wait 0.05 s, then hold the player and the marbles for
+    // 1 s. A duration of zero or less skips the pause.
+    public float m_PauseDelay = 0.05f;
+    public float m_PauseDuration = 1f;
+    public bool m_PauseMarbles = true;
+
+    // What EffectEnd paused, kept so that Reset can release it too.
+    private Model_Marble m_PausedPlayer;
+    private Static_Object_Marble[] m_PausedMarbles;
     
     void OnDestroy() {
         StopAllCoroutines();
@@ -27,6 +38,8 @@
         m_GravityEffect = null;
         m_DieLine = null;
         m_BoxCollider2D = null;
+        m_PausedPlayer = null;
+        m_PausedMarbles = null;
     }
 
     void Start() {
@@ -88,22 +101,27 @@
     }
 
     IEnumerator EffectEnd() {
-        // After 0.05 s the player and every Tag_Marble object are paused. After a further 1 s the
-        // same captured set is released and the flag is cleared.
-        yield return new WaitForSeconds(0.05f);
+        // After m_PauseDelay seconds the player, and every Tag_Marble object when m_PauseMarbles
+        // is set, are paused. After a further m_PauseDuration seconds the same captured set is
+        // released. The flag is cleared either way; a duration of zero or less pauses nothing.
+        yield return new WaitForSeconds(m_PauseDelay);
 
-        Model_Marble _playerMarble = GameObject.FindWithTag("Player").GetComponent<Model_Marble>();
-        _playerMarble.GravityStop(true);
-        GameObject[] marbleList = GameObject.FindGameObjectsWithTag("Tag_Marble");
-        for ( int i = 0; i < marbleList.Length; i++) {
-            marbleList[i].GetComponent<Static_Object_Marble>().GravityStop(true);
-        }
+        if( m_PauseDuration > 0f) {
+            m_PausedPlayer = GameObject.FindWithTag("Player").GetComponent<Model_Marble>();
+            m_PausedPlayer.GravityStop(true);
 
-        yield return new WaitForSeconds(1f);
+            if( m_PauseMarbles) {
+                GameObject[] marbleList = GameObject.FindGameObjectsWithTag("Tag_Marble");
+                m_PausedMarbles = new Static_Object_Marble[marbleList.Length];
+                for ( int i = 0; i < marbleList.Length; i++) {
+                    m_PausedMarbles[i] = marbleList[i].GetComponent<Static_Object_Marble>();
+                    m_PausedMarbles[i].GravityStop(true);
+                }
+            }
 
-        _playerMarble.GravityStop( false);
-        for ( int i = 0; i < marbleList.Length; i++) {
-            marbleList[i].GetComponent<Static_Object_Marble>().GravityStop(false);
+            yield return new WaitForSeconds(m_PauseDuration);
+
+            ReleasePause();
         }
 
         COMMON.Common.Shared.m_isGravityEffect = false;
@@ -111,10 +129,11 @@
 
     public void Reset() {
         // Restores the start gravity, the Die_Line position and the switch pose, disarms the
-        // trigger, shows m_Collider again, hides the effect and releases the player's gravity
-        // pause.
+        // trigger, shows m_Collider again, hides the effect, releases anything the effect still
+        // holds paused and releases the player's gravity pause.
         COMMON.Common.Shared.m_isGravityEffect = false;
         StopCoroutine("EffectEnd");
+        ReleasePause();
 
         transform.localPosition = new Vector3(0f, 0.179f, 0.1f);
         m_BoxCollider2D.enabled = false;
@@ -125,6 +144,20 @@
         GameObject.FindWithTag("Player").GetComponent<Model_Marble>().GravityStop(false);
     }
 
+    // Releases whatever EffectEnd paused and forgets it, so a second call does nothing.
+    private void ReleasePause() {
+        if( m_PausedPlayer != null) {
+            m_PausedPlayer.GravityStop( false);
+            m_PausedPlayer = null;
+        }
+        if( m_PausedMarbles != null) {
+            for ( int i = 0; i < m_PausedMarbles.Length; i++) {
+                m_PausedMarbles[i].GravityStop(false);
+            }
+            m_PausedMarbles = null;
+        }
+    }
+
     public void On() {
         m_BoxCollider2D.enabled = true;
         m_Collider.SetActive( false);
